Each player's discard area holds exactly 24 tiles, four rows of six. When a player discards a 25th tile, for example in a long hand with many claims or in a reconnect that sends more than 24 discards, the code indexes past the end of the tile list and throws, and the table stops updating. The discard area should grow by another row of six when it fills up. The new row should follow the existing spacing and keep the chosen back colour. The first 24 slots and everything callers see today should not change.

Today the class builds a fixed pool in Start. For each of the cnPlayerNum players it instantiates cnLineNum times cnRowNum tiles, which is 4 × 6 = 24. Each tile sits under the player's KeyPoint at a position taken from allPaiPos, and allPaiPos is a Vector3[24] filled once by InitAllPos. Every later access goes through AllPai[player][index]. Chupai reads AllPai[playerIndex][DachuIndex[playerIndex]] and then increments the counter. ReConncet walks j up to DacPai[i].Count and reads AllPai[i][j].

Nothing ties the counter to the 24 slots. DachuIndex is a byte that Chupai simply increments. Once a player has 24 discards on the table, DachuIndex is 24, and the next Chupai reads AllPai[p][24] on a list of 24 elements. That throws ArgumentOutOfRangeException before the tile is shown, currDachupai is set or the arrow moves. ReConncet fails the same way if the server sends 25 or more values for any player. The bug comes from the file's own design: four rows fit a typical hand, but nothing in the code enforces that limit.

There are two obvious ways out. One is to clamp: refuse or ignore a discard past slot 23. That hides real game state from the player and puts Mid2Desk and Hide in a strange state, because currDachupai would not match what the server thinks was discarded. The other is to raise the constants, for example cnLineNum to 6. That only moves the limit, and every table then pays for 12 extra hidden objects per player that are almost never used. I prefer to keep the 24 prebuilt tiles and add a row of six on demand. The common case then behaves exactly as now, and the rare long hand still works.

For that, positions can no longer live in a fixed array. I am turning allPaiPos into a List<Vector3> and computing a position lazily through a helper that extends the list up to the requested index. Each new entry uses the same formula InitAllPos uses today: xoffset times the column plus zoffset times the row, plus zoffset times Random.Range(-1f, 1f) times 0.03f as jitter. Row and column are derived from the index as index / cnRowNum and index % cnRowNum. For slot 7 that gives row 1, column 1, so xoffset + zoffset plus jitter, the same as the existing comment describes. Slot 24 gives row 4, column 0, which is 4 × zoffset, one zoffset beyond the current last row. That is how an extra row should look.

InitAllPos then becomes a clear of the list followed by a request for index cnLineNum × cnRowNum − 1. The list is filled in index order, 0 to 23, exactly the order of the current nested i/j loops. So the Random.Range calls happen in the same sequence and the first four rows get the same kind of jitter as before. Nothing about the first 24 positions changes apart from where they are stored.

Tile creation moves out of Start's triple loop into a helper that instantiates PrefPai, parents it to KeyPoint[player], resets localRotation, places it, copies the position into LocalPos and hides it. These are the same steps in the same order as the current loop body. A second helper makes sure a player has at least a given number of slots. While the list is short, it adds a whole row of six, so a player's slot count stays a multiple of cnRowNum and the rows stay aligned. Start calls this with 24 for each player in turn. That reproduces the current creation order: player 0's 24 tiles, then player 1's, and so on.

Chupai then asks for DachuIndex[playerIndex] + 1 slots before it touches the list. For the 25th discard, DachuIndex is 24, so it requests 25 slots, gets six new tiles in slots 24 to 29, and proceeds as usual. The tile is shown, moved to DachuPoint's world position and scale, set as currDachupai with its Owner, given the arrow, and the counter becomes 25. Its LocalPos holds the row-4 position, so Mid2Desk later slides it to the new row with the same MoveTo call as any other tile. Today the same input throws on the first line of Chupai.

ReConncet asks for DacPai[i].Count slots for each player at the top of the loop, before either branch. If a reconnecting player has 27 discards, both the plain loop over j and the final Chupai for the current player then find their slots. With 27 values for the current player, slots 0 to 25 are filled directly and DachuIndex is set to 26. Chupai then needs 27 slots, which already exist, and puts the last value in slot 26, leaving the counter at 27. With 24 or fewer values nothing new is created and the method behaves as now.

Back colour needs one more piece. SetBackColor only loops over the tiles that exist when it is called. GameRun calls it with a chosen index, probably once at setup, so rows created later would keep the prefab's default back and stand out. I am remembering the last index and a flag saying it was set. The creation helper applies that index to each new tile, and SetBackColor stores it before its loop. When SetBackColor has never been called, new tiles are left at the prefab default, just like the first 24 are today.

Init needs no change. It already resets DachuIndex, clears currDachupai and calls maj.Init() on every tile in AllPai[i]. Extra rows are part of those lists, so they are reset the same way and then reused in the next game rather than created again. FindPaiChangecol also iterates AllPai[i] in full, so tiles in extra rows get highlighted with the rest. Hide decrements the owner's counter and hides currDachupai. It works on whichever slot that is and needs nothing new.

DachuIndex stays a byte. The mahjong wall holds far fewer tiles than 255, so no single player's discard count can approach the byte limit. The public signatures of Chupai, ReConncet, SetBackColor, Init, Mid2Desk and Hide do not change, so the calls GameRun makes today keep compiling and behave the same for hands of up to 24 discards.

The header comment currently says there are twenty-four tiles per player created in Start. That stops being the whole truth, so it should say the area starts with four rows of six and grows by a row when full. The comment inside Start about slot j*6+k disappears together with the loop, and its point moves to the position helper's comment. The SetBackColor comment should mention that later rows inherit the index.

A test should pin down a few things. Before any overflow, each player has exactly 24 tiles and slot 7's local position is xoffset + zoffset within the jitter. A 25th Chupai for one player grows only that player's list to 30, leaves the others at 24, and makes the new tile currDachupai with LocalPos near 4 × zoffset. After SetBackColor(2), tiles created by growth carry BackColorIndex 2. ReConncet with 30 values for a non-current player shows all 30 and sets DachuIndex to 30. Init after an overflowed game leaves the lists at their grown size with every tile hidden and the counters at 0.

@@ -1,6 +1,7 @@
 /*
- * Shows each of three players' discards with twenty-four tile objects per player, four rows of
- * six, created hidden in Start under the player's KeyPoint. Chupai fills the next slot, counted
+ * Shows each of three players' discards with tile objects under the player's KeyPoint: four
+ * rows of six are created hidden in Start, and another row of six is added whenever a player's
+ * slots run out, so long hands and large reconnects still fit. Chupai fills the next slot, counted
  * per player in DachuIndex, but places the tile at the player's DachuPoint and makes it PaiArr's
  * current discard. Mid2Desk later moves it down to its slot, while Hide takes it away and frees
  * the slot. ReConncet rebuilds the rows and shows the given player's last discard as current
@@ -16,7 +17,10 @@
     const int cnLineNum = 4;      //层数
     public Transform[] DachuPoint;   //玩家开始打牌位置
     private List<Majiang>[] AllPai = new List<Majiang>[cnPlayerNum];    //所有牌
-    Vector3[] allPaiPos = new Vector3[24];                    //所有牌位置
+    List<Vector3> allPaiPos = new List<Vector3>();            //所有牌位置(按需增加)
+    //记下设置过的牌背颜色, 新加的牌也用这个颜色
+    int backColorIndex = 0;
+    bool hasBackColor = false;
     //用来记下一个显示的牌值
     byte[] DachuIndex = new byte[cnPlayerNum];
     // Use this for initialization
@@ -30,26 +34,8 @@
         InitAllPos();
         for (int i = 0; i < cnPlayerNum; i++) //迭代玩家
         {
-            for (int j = 0; j < cnLineNum; j++) //迭代行数
-            {
-                for (int k = 0; k < cnRowNum; k++) //迭代列数
-                {
-                    //每一张牌
-                    int index = j * cnRowNum + k;
-                    // Slot j*6+k follows InitAllPos, so slots fill a row of six before moving to
-                    // the next.
-                    GameObject p1 = Instantiate(PrefPai) as GameObject;
-                    p1.transform.parent = KeyPoint[i];
-                    p1.transform.localRotation = Quaternion.identity;
-                    p1.transform.localPosition = allPaiPos[index];
-
-                    Majiang maj = p1.GetComponent<Majiang>();
-                    maj.LocalPos = maj.transform.localPosition;
-
-                    maj.Visible = false;
-                    AllPai[i].Add(maj);
-                }
-            }
+            //先建好四层
+            EnsureSlots(i, cnLineNum * cnRowNum);
         }
     }
     /// <summary>
@@ -57,15 +43,62 @@
     /// </summary>
     void InitAllPos()
     {
-        for (int i = 0; i < cnLineNum; i++) //迭代行
-        {
-            for (int j = 0; j < cnRowNum; j++) //迭代列
-            {
-                int index = i * cnRowNum + j;
-                // Slots run left to right, each row one zoffset further on: slot 7 (row 1, column
-                // 1) is at xoffset + zoffset, plus a ±3% zoffset jitter.
-                allPaiPos[index] = (xoffset * j + zoffset * i);
-                allPaiPos[index] += zoffset * Random.Range(-1f, 1f) * 0.03f;
+        allPaiPos.Clear();
+        //预先算好前四层的位置
+        GetPaiPos(cnLineNum * cnRowNum - 1);
+    }
+
+    /// <summary>
+    /// 取第index个位置, 不够时按顺序补算
+    /// </summary>
+    Vector3 GetPaiPos(int index)
+    {
+        while (allPaiPos.Count <= index)
+        {
+            int n = allPaiPos.Count;
+            int line = n / cnRowNum;   //行
+            int row = n % cnRowNum;    //列
+            // Slots run left to right, each row one zoffset further on: slot 7 (row 1, column
+            // 1) is at xoffset + zoffset, plus a ±3% zoffset jitter. Extra rows continue the
+            // pattern, so slot 24 starts a fifth row at 4 * zoffset.
+            Vector3 pos = xoffset * row + zoffset * line;
+            pos += zoffset * Random.Range(-1f, 1f) * 0.03f;
+            allPaiPos.Add(pos);
+        }
+        return allPaiPos[index];
+    }
+
+    /// <summary>
+    /// 创建一张出牌位置上的牌
+    /// </summary>
+    Majiang CreatePai(int player, int index)
+    {
+        GameObject p1 = Instantiate(PrefPai) as GameObject;
+        p1.transform.parent = KeyPoint[player];
+        p1.transform.localRotation = Quaternion.identity;
+        p1.transform.localPosition = GetPaiPos(index);
+
+        Majiang maj = p1.GetComponent<Majiang>();
+        maj.LocalPos = maj.transform.localPosition;
+
+        maj.Visible = false;
+        if (hasBackColor)
+        {
+            maj.BackColorIndex = backColorIndex;
+        }
+        return maj;
+    }
+
+    /// <summary>
+    /// 保证玩家至少有count个出牌位置, 不够时整层(六张)补齐
+    /// </summary>
+    void EnsureSlots(int player, int count)
+    {
+        while (AllPai[player].Count < count)
+        {
+            for (int k = 0; k < cnRowNum; k++) //迭代列数
+            {
+                AllPai[player].Add(CreatePai(player, AllPai[player].Count));
             }
         }
     }
@@ -96,6 +129,8 @@
     {
         for (int i = 0; i < cnPlayerNum; i++)
         {
+            //位置不够时先加层
+            EnsureSlots(i, DacPai[i].Count);
             if (player == i && DacPai[i].Count > 0)
             {
                 // For the given player all but the last value go straight to their slots and the
@@ -133,6 +168,8 @@
     {
         // The tile is shown in the counter's slot but moved to DachuPoint's world position and
         // scale; its LocalPos still holds the slot position that Mid2Desk returns it to.
+        //四层打满时再加一层
+        EnsureSlots(playerIndex, DachuIndex[playerIndex] + 1);
         AllPai[playerIndex][DachuIndex[playerIndex]].Visible = true;
         AllPai[playerIndex][DachuIndex[playerIndex]].PaiVal = val;
         AllPai[playerIndex][DachuIndex[playerIndex]].transform.position = DachuPoint[playerIndex].transform.position;
@@ -215,11 +252,15 @@
 
     public void SetBackColor(int index)
     {
+        //记下颜色, 之后加的层也用
+        backColorIndex = index;
+        hasBackColor = true;
         for (int playerindex = 0; playerindex < cnPlayerNum; playerindex++)
         {
             foreach (Majiang maj in AllPai[playerindex])
             {
-                // Every slot gets the back colour index, shown or not.
+                // Every slot gets the back colour index, shown or not; rows added later get it
+                // when they are created.
                 maj.BackColorIndex = index;
             }
         }
